The only way to take a tag off a folder's documents is to go through the add-tags dialog, which is heavy for dropping one tag. Views need a bindable RemoveDocumentTag command that takes the tag itself and removes just that one, leaving the others alone.

The view model offers a single command, AddDocumentTags. It hands the dialog every current id through ExistingTagIds and leaves the outcome to the AddAndRemoveDocumentTags callback. Dropping one tag therefore means a round trip through a dialog meant for choosing tags. The comment beside the background load also says that the add callback waits for that load to complete, so even a plain removal can wait on a catalogue it has no need of.

I want a second command that takes the tag as its parameter and works directly on DocumentTags. Calling AddAndRemoveDocumentTags with the remaining ids would also get there, but it would bring in the wait for the catalogue. I compare by Id, as the dialog parameters already identify tags by t.Id, so the result does not depend on how FileMetatag defines equality or on the view passing the very same instance. The matches are copied with ToList before anything is removed, because removing from an ObservableCollection while enumerating it throws.

The folder editor replaces DocumentTags with a new collection when its folder changes, so the command has to read the property when it runs and not hold on to the collection from construction. A binding can also run the command with a null parameter or something that is not a FileMetatag; that should do nothing. The template manager takes its requested tags from DocumentTags.ToList(), so a removal reaches the folder or template the next time that copy is taken, with no change there. The view still needs a button bound to the command.

Take a folder with tags A, B and C. Today, dropping B means opening the dialog and having it return A and C. With the new command, passing B leaves A and C at once, while passing null or a tag with id D leaves all three. A test should pin down those cases, plus a removal after DocumentTags has been assigned a fresh collection.

@@ -22,6 +22,11 @@
         private readonly System.Threading.Tasks.Task loadAllTagsTask;
 
         public ICommand AddDocumentTags { get; set; }
+
+        // Removes one tag without opening the dialog; the command parameter is the FileMetatag
+        // to remove.
+        public ICommand RemoveDocumentTag { get; set; }
+
         private List<ITag> AllTags { get; set; }
 
         public bool IsMetaTag { get; set; }
@@ -49,6 +54,17 @@
                         RequiredTagIds = new List<string>(),
                         AddCallback = AddAndRemoveDocumentTags
                     }));
+            // DocumentTags is read when the command runs, since the collection can be replaced
+            // after construction. Tags are matched by id; any other parameter is ignored.
+            RemoveDocumentTag = commandProvider.CreateRelayCommand(
+                o =>
+                {
+                    if (!(o is FileMetatag tagToRemove))
+                        return;
+
+                    foreach (var tag in DocumentTags.Where(t => t.Id == tagToRemove.Id).ToList())
+                        DocumentTags.Remove(tag);
+                });
             // Tags load in the background, so AllTags stays null until the load finishes and the
             // add callback waits for the load to complete before using it.
             loadAllTagsTask = System.Threading.Tasks.Task.Run(async () => await LoadAllTags());
